On a scratch card, dragging quickly with the button held leaves separate brush marks with untouched mask between them. The player has to go over the same place again, and the scratching feels broken on slow devices. A held drag should erase one unbroken band from where the pointer was to where it is now, so fast strokes uncover the card as fully as slow ones and may finish it in fewer ticks. A new press, a return from outside the accepted area, or a newly shown card must not be joined to an earlier position. A single press should erase exactly what it does today.

ScratchFun looks at the pointer once per tick. If the button is down and the converted position is inside the 644×378 rectangle, it moves the point into texture coordinates and clears one copy of the brush around it, by adding each offset in scratchList to _mouX and _mouY. Nothing remembers where the pointer was on the tick before, so a drag is only a series of independent marks. How dense they are depends on pointer speed and tick rate, not on the path the player draws.

Take the 32×32 brush that the comment in InitUI uses as its example, and suppose it is fully opaque. Its offsets run from -16 to 15. If the pointer is at texture point (100, 89) on one tick and (160, 89) on the next, the present code clears columns 84 to 115 and then 144 to 175. Columns 116 to 143 stay white, although the player dragged straight across them. Scratched centre cells are also recorded in maskDic, so those gaps probably hold back completion as well as looking wrong.

The cure is to remember the last brush centre and stamp the brush along the segment from it to the current one. A larger brush would also hide some gaps, but it changes what a single press erases and still fails at a higher speed. Running the step more often would not help either, since the pointer position probably refreshes only once per frame. Filling the segment addresses the cause and leaves the brush shape alone.

Stamping at every pixel of the segment is more than I need. A segment inside the rectangle can be nearly 750 units long, and each stamp walks the whole offset list. I derive the spacing from the brush: a quarter of its shorter side, never below one pixel. For 32×32 that is 8. In the example the distance is 60, and 60 / 8 rounds up to 8 steps, so the centres fall at 107.5, 115 and so on up to 160, each 7.5 apart. Neighbouring stamps overlap by most of their width and columns 116 to 143 are cleared. The spacing assumes a reasonably solid brush; one with large holes could still leave specks.

The last step uses the current point itself, not an interpolated value, because a rounding difference there could shift the integer cast by a pixel. A press with no previous point passes the same point as both start and end. The distance is 0, the step count is held at 1, and exactly one stamp lands where it does now. Holding the pointer still behaves the same way.

What needs care is when a stroke ends. ScratchFun takes the remembered point and clears it on entry, and stores a new one only when the pointer is inside the rectangle with the button down. Releasing the button or leaving the area for one tick therefore breaks the stroke without a separate reset on each path. InitInfo clears it too, since a card can be finished while the button is still held and the next card must not begin with a line from the previous one. A release and a new press that both fall between two ticks still look like one drag; I accept that.

The rectangle is convex, so every point between two accepted positions is also accepted. No stamp lands anywhere a resting pointer could not already put one, and the per-pixel work inside the loop stays as it is. The activity screen shows the card and adds a listener for completion, and neither call changes; the event may simply arrive after fewer ticks. An existing event test that sweeps rows while the card is still shown should hold too, as more is erased per sweep and never less.

Tests should pin down four things: two held ticks 60 units apart leave no white pixel on the line between them; a release between the same two positions leaves the middle white; a tick outside the rectangle does the same; and one press clears only the brush shape. A card shown again while the button is held should start with a single stamp at the pointer.

@@ -29,6 +29,14 @@
     /// </summary>
     private List<Vector2> scratchList;
     /// <summary>
+    /// Largest distance in mask pixels between neighbouring brush centres along one stroke.
+    /// </summary>
+    private float strokeSpacing;
+    /// <summary>
+    /// Brush centre of the previous tick in mask pixels, or null when no stroke is in progress.
+    /// </summary>
+    private Vector2? lastPoint;
+    /// <summary>
     /// Set of scratched centre-region cells keyed as "x_y". Using string keys means a cell
     /// scratched repeatedly counts once.
     /// </summary>
@@ -83,6 +91,9 @@
         // (-16, -16).
         int wx = (int)(scTex.width * 0.5f);
         int hy = (int)(scTex.height * 0.5f);
+        // A quarter of the shorter brush side makes neighbouring stamps overlap into one band. A
+        // 32×32 brush gives 8.
+        strokeSpacing = Mathf.Max(1f, Mathf.Min(scTex.width, scTex.height) * 0.25f);
         for(int i = 0; i < scTex.width; i++)
         {
             for (int j = 0; j < scTex.height; j++)
@@ -163,6 +174,8 @@
         // with transRti 0.5 gives -270.
         tarPosY = -(Screen.height * 0.5f * transRti);
         pointerRti = transRti;
+        // The previous card may have ended in the middle of a stroke.
+        lastPoint = null;
         fun = MoveFun;
         runner.Start();
     }
@@ -197,8 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Mask positions covered by the brush as its centre moves from start to end. The stamp at
+    /// start itself is left out, because the previous tick has already made it.
+    /// </summary>
+    private IEnumerable<Vector2> StrokePixels(Vector2 start, Vector2 end)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / strokeSpacing));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last stamp uses end unchanged, so rounding in the lerp cannot shift it.
+            Vector2 centre = i < steps ? Vector2.Lerp(start, end, (float)i / steps) : end;
+            foreach (Vector2 offset in scratchList)
+            {
+                yield return centre + offset;
+            }
+        }
+    }
+
     private void ScratchFun()
     {
+        // Cleared up front, so any tick that does not scratch ends the stroke.
+        Vector2? previous = lastPoint;
+        lastPoint = null;
         if (Input.GetMouseButton(0))
         {
             Vector3 mousePPS = Input.mousePosition;
@@ -208,20 +242,21 @@
             float _mouY = mousePPS.y * pointerRti;
             _mouX -= Screen.width * 0.5f * pointerRti;
             _mouY -= Screen.height * 0.5f * pointerRti;
-            // Scratching is accepted only inside this 644×378 area centred on the screen.
+            // Scratching is accepted only inside this 644×378 area centred on the screen. Leaving
+            // it ends the stroke.
             Rect rect = new Rect(-322f, -189f, 644f, 378f);
 
             if (rect.Contains(new Vector2(_mouX, _mouY)))
             {
                 // Adding half the mask size moves the centre-origin point to texture pixel
                 // coordinates, which start at the bottom-left.
-                _mouX += 222f;
-                _mouY += 89f;
+                Vector2 point = new Vector2(_mouX + 222f, _mouY + 89f);
+                lastPoint = point;
                 Texture2D maskTex = maskSP.texture;
-                foreach(Vector2 pos in scratchList)
+                foreach(Vector2 pos in StrokePixels(previous ?? point, point))
                 {
-                    int tX = (int)(_mouX + pos.x);
-                    int tY = (int)(_mouY + pos.y);
+                    int tX = (int)pos.x;
+                    int tY = (int)pos.y;
                     maskTex.SetPixel(tX, tY, Color.clear);
                     tX -= 222;
                     tY -= 89;
